The core of UpdateStart, from reading the server URL to launching the updater, sits six or seven levels deep inside the model loop. The same HomeDrive.ini URL is read three times, and the MTV and HomeDrive version checks are two copies of one rule. That makes it hard to see when an update fires or to change one step safely. The comparison and the package download and launch should each stand on their own, and the URL should be read once. What the method downloads, compares, runs and raises must stay exactly as it is now.

Inside the model loop, UpdateStart reads the url key from INFO\HomeDrive.ini and tests it for blank. It then reads the same key again to build the HDVer.ini download. If that download succeeds, it works out an UpFlag from two almost identical blocks, one for MTV and one for HomeDrive. When UpFlag is set, it reads the url a third time to fetch Update.exe, saves it as HDUpdate.exe, and inside a try with an empty catch starts it hidden, polls HasExited every 500 ms, and then starts Update.exe from the same folder. All of this sits under the `break` that ends the loop after the first matching model entry.

The problem is structural rather than a wrong result. The decision to update is spread over five nested ifs. The two component checks repeat the same three-step rule: a non-blank support flag, a flag equal to "1", and a positive VerString_Check of the server value against the installed one. The reused `retL` variable carries two different download results. Someone who wants to change how versions are compared, or how the package is launched, has to edit deep inside the loop body and keep the brace nesting straight. Reading the same INI key three times also hides the fact that one URL serves both downloads.

I plan to split the region into three private helpers. IsUpdateAvailable gives the yes/no answer the UpFlag block gives today. IsComponentNewer holds the shared per-component rule and takes the support flag, the INFO key in HDVer.ini and the installed version. DownloadAndRunPackage takes the base URL, fetches Update.exe into the HDUpdate folder as HDUpdate.exe and runs it exactly as now. In the loop, the url is read once into a local, and a single condition chains the blank test, the HDVer.ini download and IsUpdateAvailable before DownloadAndRunPackage is called.

I considered a bigger rewrite that flattens the whole of UpdateStart into early returns. That would mean reworking the site check, the HomeDrive.ini existence check and the model loop as well. It would also invite questions about whether UpdateEndEvent is still raised in the same cases. The nesting that does real damage is the part after the model match, so I leave the outer structure, the HDVer.ini deletion and the final `break` as they are. That keeps the change to one purpose: separating the update decision from the update action.

Chaining with `&&` keeps the current order and short-circuiting. A blank url still skips everything, because the download is never attempted. A false return from the HDVer.ini download still skips both comparisons. IsUpdateAvailable runs only after a successful download, as the UpFlag block does now. The comment about the URL being a base that gets "/HDVer.ini" appended, and about a false return skipping the comparison, moves up to sit on the chained condition, where it stays true.

In IsComponentNewer the test becomes `support != "1"` followed by an early false. The present code first checks `!string.IsNullOrWhiteSpace` and then `== "1"`. A null, empty or whitespace flag can never equal "1", and string equality in C# is null-safe, so the two forms accept exactly the same values. A flag of " 1" or "01" is rejected today and is still rejected. The server version is read from the INFO section of Users\HDVer.ini under the key passed in, "MTV" or "HomeDrive". These are the same keys the current blocks use.

IsUpdateAvailable evaluates both components into separate locals before combining them. Today both blocks always run, even after the MTV block has already set UpFlag, so HomeDrive's value is always read and VerString_Check always called when its flag is "1". A plain `a || b` over the two calls would skip the HomeDrive check once MTV is newer. The result would be the same, but the work would differ. Evaluating both first keeps the call pattern unchanged and the order MTV then HomeDrive.

DownloadAndRunPackage keeps the package saved as HDUpdate.exe under PATH_DATA_DOWNLOAD\HDUpdate, not under its server name. A false download return still skips the launch. The existence check, both Process starts, the hidden window style and the empty catch stay inside one try, as now. The only change there is that the `while (true)` with an inner `if (proc.HasExited) break; else Sleep(500)` becomes `while (!proc.HasExited) Sleep(500)`. That does the same polling with the same interval and still blocks the caller for the first program's whole run. Update.exe in that folder is still not downloaded by this code, and a failure to start it is still swallowed, so I keep that comment with the code.

For a concrete case, take MTV_Support "1" with MTV_Version "1.0.2", HomeDrive_Support "0", and a server HDVer.ini whose INFO section has MTV=1.0.3. Today the MTV block calls VerString_Check("1.0.3", "1.0.2"). If that is positive, as a version comparer probably returns here, UpFlag becomes true. The HomeDrive block is skipped because its flag is not "1", and the package is downloaded and run. Afterwards IsComponentNewer(MTV) returns that same comparison and IsComponentNewer(HomeDrive) returns false at the flag test. IsUpdateAvailable is true, and DownloadAndRunPackage receives the same url the old code would have read three times.

A second case is a blank url key in HomeDrive.ini. Today the outer IsNullOrWhiteSpace fails, nothing is downloaded, and control falls to the `break`. Afterwards `url` is empty, the first operand of the chained condition is false, and control reaches the same `break`. HDVer.ini has already been deleted by then in both versions, because the deletion stays before the url read.

Reading the url once assumes HomeDrive.ini does not change while UpdateStart runs. The three reads today happen within one method call, against a file this code never writes. HDVer.ini is the only file it deletes and downloads, and that is a different file, so one read gives the same value the three did. No new imports are needed. Process, ProcessWindowStyle and System.Threading.Thread.Sleep are already used in the file in the same way, and csNetwork.download and csVerCompare.VerString_Check are called with the same arguments as before.

Several comments have to follow the code. The header sentence about UpdateStart deciding whether to fetch and run the executable should say that the comparison and the launch now live in the two helpers and that the URL is read once. The note on the support and version properties says they are compared with "1" in UpdateStart, which would become false, so it should name IsComponentNewer. The comment on UpdateEndEvent always receiving true stays correct, because the raising code after the loop is untouched.

The helpers are private, and no public member changes name or signature. UpdateStart, GetVersion, ReadValue and the four properties keep their shapes, so anything that constructs an HDUpdate and calls UpdateStart behaves the same.

A test should pin down the decision table that IsUpdateAvailable now owns. Each support flag should be tried as "1", "0", empty and " 1", with server versions above, equal to and below the installed ones. The table should confirm that only a flag of exactly "1" with a positive comparison triggers an update, and that either component alone is enough. A second check should confirm that a blank url or a failed HDVer.ini download never reaches the package download, and that a failed package download never starts a process.

@@ -3,8 +3,9 @@
  * and runs an updater. The constructor calls GetVersion, which fills the four support and version
  * properties from the registry, so UpdateStart can compare them with the server's HDVer.ini.
  * UpdateStart reads the model list and server URL from INFO\HomeDrive.ini through ReadValue,
- * downloads HDVer.ini into Users, and decides whether to fetch and run the update executable. It
- * blocks while that executable runs, then raises UpdateEndEvent with true whatever the outcome.
+ * reading the URL once, downloads HDVer.ini into Users, and leaves the version comparison to
+ * IsUpdateAvailable and the download and launch of the update executable to DownloadAndRunPackage.
+ * It blocks while that executable runs, then raises UpdateEndEvent with true whatever the outcome.
  */
 using System;
 using System.Runtime.InteropServices;    // INI 함수 불러오기-1
@@ -72,95 +73,18 @@
                                 }
 
 
-                                    if (!string.IsNullOrWhiteSpace(ReadValue("HOMEDRIVE", "url", csGlobal.PATH_INSTALL + "\\INFO\\HomeDrive.ini")))
-                                    {
-                                        Boolean retL = false;
-                                        // The server URL is a base that gets "/HDVer.ini"
-                                        // appended; a false return skips the version comparison
-                                        // and the update entirely.
-                                        retL = csNetwork.download(ReadValue("HOMEDRIVE", "url", csGlobal.PATH_INSTALL + "\\INFO\\HomeDrive.ini") + "/HDVer.ini", csGlobal.PATH_INSTALL + "\\Users\\HDVer.ini");
-
-                                        if (retL)
-                                        {
-                                            // UpFlag becomes true when either component's support
-                                            // flag is exactly "1" and VerString_Check returns a
-                                            // positive value for the server version against the
-                                            // installed one; any other flag skips that component.
-                                            Boolean UpFlag = false;
-
-                                            if (!string.IsNullOrWhiteSpace(MTV_Support))
-                                            {
-                                                if (MTV_Support == "1")
-                                                {
-                                                    if (csVerCompare.VerString_Check(ReadValue("INFO", "MTV", csGlobal.PATH_INSTALL + "\\Users\\HDVer.ini"), MTV_Version) > 0)
-                                                    {
-                                                        UpFlag = true;
-                                                    }
-                                                }
-                                            }
-
-                                            if (!string.IsNullOrWhiteSpace(HomeDrive_Support))
-                                            {
-                                                if (HomeDrive_Support == "1")
-                                                {
-                                                    if (csVerCompare.VerString_Check(ReadValue("INFO", "HomeDrive", csGlobal.PATH_INSTALL + "\\Users\\HDVer.ini"), HomeDrive_Version) > 0)
-                                                    {
-                                                        UpFlag = true;
-                                                    }
-                                                }
-                                            }                                        
-
-                                            if (UpFlag)
-                                            {
-                                                // The package is saved under
-                                                // PATH_DATA_DOWNLOAD\HDUpdate as HDUpdate.exe rather
-                                                // than under its server name Update.exe.
-                                                retL = csNetwork.download(ReadValue("HOMEDRIVE", "url", csGlobal.PATH_INSTALL + "\\INFO\\HomeDrive.ini") + "/Update.exe", csGlobal.PATH_DATA_DOWNLOAD + "\\HDUpdate\\HDUpdate.exe");
-
-                                                if (retL)
-                                                {
-                                                    try
-                                                    {
-                                                        if (System.IO.File.Exists(csGlobal.PATH_DATA_DOWNLOAD + "\\HDUpdate\\HDUpdate.exe"))
-                                                        {
-                                                            Process proc = new Process();
-
-                                                            proc.StartInfo.FileName = csGlobal.PATH_DATA_DOWNLOAD + "\\HDUpdate\\HDUpdate.exe";
-                                                            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                                                            proc.Start();
-
-                                                            // Polls every 500 ms until the first process exits,
-                                                            // so UpdateStart blocks its calling thread for that
-                                                            // program's whole run.
-                                                            while (true)
-                                                            {
-                                                                if (proc.HasExited)
-                                                                {
-                                                                    break;
-                                                                }
-                                                                else
-                                                                {
-                                                                    System.Threading.Thread.Sleep(500);
-                                                                }
-                                                            }
-
-                                                            // A second hidden process is then started from
-                                                            // Update.exe in the same folder; this method does
-                                                            // not download that file, and any failure to start
-                                                            // it is swallowed by the empty catch.
-                                                            proc = new Process();
-                                                            proc.StartInfo.FileName = csGlobal.PATH_DATA_DOWNLOAD + "\\HDUpdate\\Update.exe";
-                                                            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                                                            proc.Start();
-                                                        }
-                                                    }
-                                                    catch
-                                                    {
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                // The server URL is read once and is a base that gets "/HDVer.ini"
+                                // appended; a blank URL or a false download return skips the
+                                // version comparison and the update entirely.
+                                string url = ReadValue("HOMEDRIVE", "url", csGlobal.PATH_INSTALL + "\\INFO\\HomeDrive.ini");
+
+                                if (!string.IsNullOrWhiteSpace(url)
+                                    && csNetwork.download(url + "/HDVer.ini", csGlobal.PATH_INSTALL + "\\Users\\HDVer.ini")
+                                    && IsUpdateAvailable())
+                                {
+                                    DownloadAndRunPackage(url);
+                                }
+
                                 // Only the first matching model entry is processed; the loop ends
                                 // here whether or not an update ran.
                                 break;
@@ -175,6 +99,76 @@
         }
 
         /// <summary>
+        /// Compares the server versions in the downloaded HDVer.ini with the installed ones. Both
+        /// components are always checked, MTV first, and true is returned when either is newer.
+        /// </summary>
+        private bool IsUpdateAvailable()
+        {
+            bool mtvNewer = IsComponentNewer(MTV_Support, "MTV", MTV_Version);
+            bool homeDriveNewer = IsComponentNewer(HomeDrive_Support, "HomeDrive", HomeDrive_Version);
+
+            return mtvNewer || homeDriveNewer;
+        }
+
+        /// <summary>
+        /// A component counts only when its support flag is exactly "1"; its server version is the
+        /// value under serverKey in the INFO section of HDVer.ini, and VerString_Check must return a
+        /// positive value for it against the installed version. Any other flag skips the component.
+        /// </summary>
+        private bool IsComponentNewer(string support, string serverKey, string installedVersion)
+        {
+            if (support != "1")
+                return false;
+
+            string serverVersion = ReadValue("INFO", serverKey, csGlobal.PATH_INSTALL + "\\Users\\HDVer.ini");
+
+            return csVerCompare.VerString_Check(serverVersion, installedVersion) > 0;
+        }
+
+        /// <summary>
+        /// Downloads Update.exe from the server base URL and saves it under
+        /// PATH_DATA_DOWNLOAD\HDUpdate as HDUpdate.exe rather than under its server name, then runs
+        /// it. A false download return skips the launch.
+        /// </summary>
+        private void DownloadAndRunPackage(string url)
+        {
+            string packageFolder = csGlobal.PATH_DATA_DOWNLOAD + "\\HDUpdate";
+
+            if (!csNetwork.download(url + "/Update.exe", packageFolder + "\\HDUpdate.exe"))
+                return;
+
+            try
+            {
+                if (System.IO.File.Exists(packageFolder + "\\HDUpdate.exe"))
+                {
+                    Process proc = new Process();
+
+                    proc.StartInfo.FileName = packageFolder + "\\HDUpdate.exe";
+                    proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    proc.Start();
+
+                    // Polls every 500 ms until the first process exits, so UpdateStart blocks its
+                    // calling thread for that program's whole run.
+                    while (!proc.HasExited)
+                    {
+                        System.Threading.Thread.Sleep(500);
+                    }
+
+                    // A second hidden process is then started from Update.exe in the same folder;
+                    // this method does not download that file, and any failure to start it is
+                    // swallowed by the empty catch.
+                    proc = new Process();
+                    proc.StartInfo.FileName = packageFolder + "\\Update.exe";
+                    proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    proc.Start();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Client MTV/HomeDrive 버전 확인
         /// </summary>
         public void GetVersion()
@@ -219,8 +213,8 @@
         }
 
         /// <summary>
-        /// The two support properties are compared with "1" in UpdateStart; the two version
-        /// properties are the installed side passed to VerString_Check.
+        /// The two support properties are compared with "1" in IsComponentNewer; the two version
+        /// properties are the installed side it passes to VerString_Check.
         /// </summary>
         public string MTV_Support
         {
